Start in Program wires the app together with the same call written out over and over. Each of the six wizard pages repeats the sheet handle, and every top-level dialog repeats the parent 0. The two sheet fields are written at bare numeric offsets, and Main parses its two arguments with two copies of the same conditional. Adding or reordering a page or dialog means copying that noise again, and the offsets say nothing about which field is which. The wiring should read as a plain list of what gets opened, in the same order, with identical behaviour for every argument combination.

Start builds the main dialog, the banner with its GIF child, the property sheet with six pages, and five more top-level dialogs. Each page is added with `AddPage(sheetWnd, New<...>(...))`, so `sheetWnd` shows up six times. The main dialog and the five trailing dialogs each call `Open(..., 0)`, where the 0 is the parent. None of that repetition carries information, and it makes each line longer than it needs to be.

Main has the same kind of duplication. It writes `args.Length > 0 ? int.Parse(args[0]) : 0` and then the same expression for index 1. The two copies only differ in the index, so a typo in one of them would be easy to miss.

The sheet setup writes mode and flag through `*(int*)((IntPtr)sheet + 23892)` and `+ 23900`. The raw numbers don't say which slot is the mode and which is the flag. Naming them keeps those two stores honest if they are ever touched again.

My plan has four parts. First, one small static `Arg(args, index)` that returns the parsed argument or 0, used twice in Main. Second, two constants, `SheetModeOffset` and `SheetFlagOffset`, with the same values as today. Third, a generic local function `TopLevel<T>(T* wnd)` that forwards to `Open(wnd, 0)`. Fourth, a generic local function `Page<T>(T* page)` that forwards to `AddPage(sheetWnd, page)`. I use local functions rather than new static members because `Page` needs to capture `sheetWnd`, and neither helper has any meaning outside Start.

I also thought about putting the pages and dialogs in an array and looping over it. That would force every element into one pointer type and add a cast at every entry. The `New<T>` results have distinct types, and `Open`/`AddPage` clearly accept all of them today, so a generic helper constrained to `unmanaged` keeps each call exactly as typed as it is now. The explicit call sites also keep the page order visible. That order matters, because the sheet comment says pages are indexed in the order added and `SetActivePage(0)` relies on it.

Order and timing must not change. `Templates = templates` still comes before the first Open, because `TopLevel` is only a declaration and runs only when it is called. `Page` captures `sheetWnd`, and every call to it comes after `Create(sheet, 0, 0)` has assigned that value, so definite assignment holds. `main` still gets the int returned by Open, now through `TopLevel`, and the banner still uses `main` as its parent. The five trailing dialogs discard the return value, just as they do today. The banner and the GIF child keep their explicit parents, because they are not top-level.

For arguments, an empty array gives `Arg(args, 0)` = 0 and `Arg(args, 1)` = 0, the same as the two conditionals today. With `["2"]`, the old code yields mode 2 and flag 0, and the new code also yields 2 and 0, since `args.Length > 1` is false. With `["x", "1"]`, `int.Parse("x")` still throws FormatException before Start runs, so the comment about non-numeric arguments stays true. The store addresses are unchanged: `SheetModeOffset` is 23892 and `SheetFlagOffset` is 23900.

The tests call `Program.Start(mode, flag)` directly, and that signature is untouched. A test that already checks that the sheet sees the passed mode and flag, and that the first page is active, should pass unchanged. If coverage is thin, a useful case would be to start with a distinctive mode and flag and read them back from the sheet. Another would be to check that the six pages appear in the same order. Those two pin down two of the spots where a slip in this rewrite could change behaviour.

@@ -27,13 +27,20 @@
 		["CErrorSitesDlg"] = "1 Button",
 	};
 
+	// where the sheet keeps the mode and the flag
+	const int SheetModeOffset = 23892;
+	const int SheetFlagOffset = 23900;
+
 	static void Main(string[] args)
 	{
 		// Mode and flag default to 0 when absent; a non-numeric argument makes int.Parse throw.
-		Start(args.Length > 0 ? int.Parse(args[0]) : 0, args.Length > 1 ? int.Parse(args[1]) : 0);
+		Start(Arg(args, 0), Arg(args, 1));
 		// Run keeps reading input lines while any top-level window remains.
 		Run(Console.In);
 	}
+
+	// The argument at index, or 0 when there are fewer arguments.
+	static int Arg(string[] args, int index) => args.Length > index ? int.Parse(args[index]) : 0;
 
 	internal static void Start(int mode, int flag)
 	{
@@ -42,7 +49,10 @@
 		// Must come before the first Open, since Create looks up each window's class in Templates.
 		Templates = templates;
 
-		int main = Open(New<CMainDlg>(&MainDlgGetMessageMap, &MainDlgDoDataExchange, pre: &MainDlgPreTranslateMessage), 0);
+		// Every top-level window is opened with parent 0.
+		int TopLevel<T>(T* wnd) where T : unmanaged => Open(wnd, 0);
+
+		int main = TopLevel(New<CMainDlg>(&MainDlgGetMessageMap, &MainDlgDoDataExchange, pre: &MainDlgPreTranslateMessage));
 		int banner = Open(New<CBanner>(&BannerGetMessageMap), main);
 		var gif = New<CChilyGIF>(&ChilyGifGetMessageMap);
 		// The GIF window is created as child 1000 of the banner before loading. That way its
@@ -54,31 +64,32 @@
 		ChilyGifPlay(gif);
 
 		var sheet = New<CAddModif365Sheet>();
-		*(int*)((IntPtr)sheet + 23892) = mode;
-		*(int*)((IntPtr)sheet + 23900) = flag;
+		*(int*)((IntPtr)sheet + SheetModeOffset) = mode;
+		*(int*)((IntPtr)sheet + SheetFlagOffset) = flag;
 		int sheetWnd = Create(sheet, 0, 0);
 		// Pages are indexed in the order added. SetActivePage(0) below opens the first page and
 		// needs the sheet's handle, which Create stored at +32.
-		AddPage(sheetWnd, New<CGlobalAdminInfo>(&GlobalAdminInfoGetMessageMap, &GlobalAdminInfoDoDataExchange,
+		void Page<T>(T* page) where T : unmanaged => AddPage(sheetWnd, page);
+		Page(New<CGlobalAdminInfo>(&GlobalAdminInfoGetMessageMap, &GlobalAdminInfoDoDataExchange,
 			pre: &GlobalAdminInfoPreTranslateMessage, next: &GlobalAdminInfoOnWizardNext));
-		AddPage(sheetWnd, New<CObjectsToAudit>(&ObjectsToAuditGetMessageMap, &ObjectsToAuditDoDataExchange,
+		Page(New<CObjectsToAudit>(&ObjectsToAuditGetMessageMap, &ObjectsToAuditDoDataExchange,
 			pre: &ObjectsToAuditPreTranslateMessage, next: &ObjectsToAuditOnWizardNext));
-		AddPage(sheetWnd, New<CSpObject>(&SpObjectGetMessageMap, &SpObjectDoDataExchange, &SpObjectOnInitDialog,
+		Page(New<CSpObject>(&SpObjectGetMessageMap, &SpObjectDoDataExchange, &SpObjectOnInitDialog,
 			setActive: &SpObjectOnSetActive, next: &SpObjectOnWizardNext));
-		AddPage(sheetWnd, New<CAuditDatabaseInfo>(&AuditDatabaseInfoGetMessageMap, &AuditDatabaseInfoDoDataExchange,
+		Page(New<CAuditDatabaseInfo>(&AuditDatabaseInfoGetMessageMap, &AuditDatabaseInfoDoDataExchange,
 			pre: &AuditDatabaseInfoPreTranslateMessage, next: &AuditDatabaseInfoOnWizardNext));
-		AddPage(sheetWnd, New<CMailboxesToAudit>(&MailboxesToAuditGetMessageMap, &MailboxesToAuditDoDataExchange,
+		Page(New<CMailboxesToAudit>(&MailboxesToAuditGetMessageMap, &MailboxesToAuditDoDataExchange,
 			pre: &MailboxesToAuditPreTranslateMessage, next: &MailboxesToAuditOnWizardNext));
 		// The last page is a plain CBCGPPropertyPage with every vtable slot at the base behavior.
-		AddPage(sheetWnd, New<CBCGPPropertyPage>());
+		Page(New<CBCGPPropertyPage>());
 		SetActivePage((CPropertySheet*)sheet, 0);
 
 		// These dialogs are top-level, and each stays open until closed.
-		Open(New<CWaitProcess>(&WaitProcessGetMessageMap, &WaitProcessDoDataExchange, pre: &WaitProcessPreTranslateMessage), 0);
-		Open(New<CErrorSitesDlg>(&ErrorSitesDlgGetMessageMap, &ErrorSitesDlgDoDataExchange), 0);
-		Open(New<CDialogModernAuthHelp>(&DialogModernAuthHelpGetMessageMap,
-			&DialogModernAuthHelpDoDataExchange, &DialogModernAuthHelpOnInitDialog), 0);
-		Open(New<CArchiveScheduleWeekly>(&ArchiveScheduleWeeklyGetMessageMap, &ArchiveScheduleWeeklyDoDataExchange), 0);
-		Open(New<CArchiveScheduleMonthly>(&ArchiveScheduleMonthlyGetMessageMap), 0);
+		TopLevel(New<CWaitProcess>(&WaitProcessGetMessageMap, &WaitProcessDoDataExchange, pre: &WaitProcessPreTranslateMessage));
+		TopLevel(New<CErrorSitesDlg>(&ErrorSitesDlgGetMessageMap, &ErrorSitesDlgDoDataExchange));
+		TopLevel(New<CDialogModernAuthHelp>(&DialogModernAuthHelpGetMessageMap,
+			&DialogModernAuthHelpDoDataExchange, &DialogModernAuthHelpOnInitDialog));
+		TopLevel(New<CArchiveScheduleWeekly>(&ArchiveScheduleWeeklyGetMessageMap, &ArchiveScheduleWeeklyDoDataExchange));
+		TopLevel(New<CArchiveScheduleMonthly>(&ArchiveScheduleMonthlyGetMessageMap));
 	}
 }
